The reservation status caption depends on the cancel cause even when the reservation is not cancelled. If the cause is null or not one of the known values, the converter throws, although the caption for that reservation would never mention a cause. A live reservation has no reason to carry a meaningful cancel cause, so its caption should simply show the type-and-status text, whatever the cause slot holds. Cancelled reservations must keep today's captions, and a cancelled reservation with a missing or unknown cause must still fail loudly. The file's comments should describe the new behaviour.

The converter takes four bound values and builds one caption. Today it unboxes the type, the cancel cause and the status together, then runs a switch that turns the cause into localized text, and only after that asks whether the status is Cancelled. When it is not, the text is thrown away and the caption is just the type-and-status string with a leading space. The work on the cause is wasted in that case, but the real trouble is that it can also fail.

It can fail in two ways. The cast of `values[2]` to `ReserveCancelCause` throws if the slot holds null, and the switch has a default branch that throws `ArgumentOutOfRangeException` for any value it does not list. Both happen before the status is considered. A reservation that nobody has cancelled has no natural cause, so null or an unset enum value is a plausible thing for a model to expose there. I infer this from what the values mean; how the model really fills the property still has to be checked. An exception out of a binding converter is a harsh outcome for a value the caption does not use.

Take a status other than Cancelled, the string "Banquet, new" and a cause of `(ReserveCancelCause)99`, assuming no member has that number. Under the present lines the switch falls into its default branch and throws. Under the new lines the status test comes first and the result is " Banquet, new". With null in the cause slot the present cast throws, and the new code again gives " Banquet, new", because that slot is never unboxed.

Now take a Cancelled status, the string "Banquet, cancelled" and the cause `GuestRefused`. Both versions give " Banquet, cancelled (X)", where X stands for `BrdLocalResources.GuestRefused`. With `GuestLeft` and the same string, both drop the type-and-status part and give a space followed by the guest-left text, chosen by whether the type is `ReserveType.Reserve`. So the visible difference is confined to reservations that are not cancelled and whose cause is null, mistyped or unknown.

The smallest fix would be to make the default branch return an empty string. I reject it because it would also hide an unknown cause on a cancelled reservation, which would then show an empty pair of parentheses. There the exception is useful: it points at an enum member that someone added without giving it a text. It would also do nothing for a null cause, since the cast fails earlier. Wrapping the switch in a status test would work, but it adds nesting around the longest part of the method and leaves the status being asked about in two places.

I therefore let the status decide first. `Convert` returns the plain caption straight away for anything other than Cancelled, and only past that point unboxes the cause. The mapping from cause to text moves into a private static method, `GetCancelCauseString`, where each case returns its text directly. That removes the mutable `causeString` that starts out empty and is filled in by the switch. `Convert` then keeps the one decision about layout, namely whether the type-and-status string appears beside the cause, and the two format strings stay as they are.

I leave the casts of the type and the status where they are, ahead of the status test. The status is needed in every case. The type is only used for the `GuestLeft` wording, so it could be deferred too, but every reservation ought to have a type, and a bad value there more likely means a mistake in the binding. Relaxing it would hide errors without helping a legitimate reservation. The early return of `DependencyProperty.UnsetValue` just above the casts also stays, so its handling of unresolved slots is not affected.

The comments need care because they describe the old order explicitly. The header says that an undefined cause throws even for a reservation that is not cancelled, and the note above the casts says a bad value in slots 1 to 3 always throws. Both become false and have to state the new rule. The example about `GuestRefused` and `GuestLeft` remains correct and belongs beside the return that chooses between the two layouts.

A test should pin down both sides of the boundary. For a status other than Cancelled, a null cause and an undefined cause should each give a space plus the type-and-status string. For Cancelled, an undefined cause should still raise `ArgumentOutOfRangeException` and a null one should still fail at the cast. Each of the four known causes should give its present caption, with `GuestLeft` checked once for `ReserveType.Reserve` and once for another type.

@@ -1,9 +1,9 @@
 /*
  * Builds a reservation's status caption from four bound values: a preformatted type-and-status
- * string, the type, the cancel cause and the status. The cancel cause is turned into localized
- * text before the status is looked at, so an undefined cause throws even for a reservation that is
- * not cancelled. Only a Cancelled status uses that text. Every result begins with a space, and
- * conversion runs one way only.
+ * string, the type, the cancel cause and the status. The status is looked at first: only a
+ * Cancelled reservation has its cancel cause read and turned into localized text, so a null or
+ * undefined cause throws for a cancelled reservation and is ignored for any other. Every result
+ * begins with a space, and conversion runs one way only.
  */
 using System;
 using System.Linq;
@@ -32,45 +32,44 @@
             {
                 return DependencyProperty.UnsetValue;
             }
-            // The casts are unchecked: a null or mistyped value in slots 1 to 3 throws from the
-            // unboxing.
+            // The casts are unchecked: a null or mistyped value in slot 1 or 3 throws from the
+            // unboxing, and one in slot 2 does so only for a cancelled reservation.
             var typeStatusString = (string)values[0];
             var type = (ReserveType)values[1];
+            var status = (ReserveStatus)values[3];
+            if (status!=ReserveStatus.Cancelled)
+            {
+                return string.Format(" {0}", typeStatusString);
+            }
             var cancelCause = (ReserveCancelCause)values[2];
-            var status = (ReserveStatus)values[3];
-            var causeString = string.Empty;
+            var causeString = GetCancelCauseString(type, cancelCause);
+            // Example: a cancellation with GuestRefused gives " <type-status> (<refused text>)",
+            // while GuestLeft drops the type-status string and gives " <guest-left text>".
+            return cancelCause==ReserveCancelCause.GuestLeft
+                       ? string.Format(" {0}", causeString)
+                       : string.Format(" {0} ({1})", typeStatusString, causeString);
+        }
+
+        // Gives the localized text of a cancel cause. An undefined cause throws.
+        private static string GetCancelCauseString(ReserveType type, ReserveCancelCause cancelCause)
+        {
             switch (cancelCause)
             {
                 case ReserveCancelCause.GuestLeft:
                     // The GuestLeft wording depends on the type: Reserve gets the reserve text and
                     // any other type gets the banquet text.
-                    causeString = type==ReserveType.Reserve
-                                      ? BrdLocalResources.ReserveGuestLeft
-                                      : BrdLocalResources.BanquetGuestLeft;
-                    break;
+                    return type==ReserveType.Reserve
+                               ? BrdLocalResources.ReserveGuestLeft
+                               : BrdLocalResources.BanquetGuestLeft;
                 case ReserveCancelCause.OverTime:
-                    causeString = BrdLocalResources.GuestNotArrived;
-                    break;
+                    return BrdLocalResources.GuestNotArrived;
                 case ReserveCancelCause.GuestRefused:
-                    causeString = BrdLocalResources.GuestRefused;
-                    break;
+                    return BrdLocalResources.GuestRefused;
                 case ReserveCancelCause.Other:
-                    causeString = BrdLocalResources.OtherReserveCancelCause;
-                    break;
+                    return BrdLocalResources.OtherReserveCancelCause;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            if (status==ReserveStatus.Cancelled)
-            {
-                // Example: a cancellation with GuestRefused gives " <type-status> (<refused
-                // text>)", while GuestLeft drops the type-status string and gives " <guest-left
-                // text>".
-                return cancelCause==ReserveCancelCause.GuestLeft
-                           ? string.Format(" {0}", causeString)
-                           : string.Format(" {0} ({1})", typeStatusString, causeString);
-            }
-            // Statuses other than Cancelled ignore the cause text computed above.
-            return string.Format(" {0}", typeStatusString);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
